The spectrum view library exposes each option list twice: a public enumeration and a helper type with identical values. Nothing converts between the pairs, so callers must cast integers by hand. Those casts also accept values that neither type defines and pass them on unchecked. The indicator range is harder still. Its members are indexes, so RANGE_96 is 4 and not 96, and no code turns a range into the decibel span its name stands for, or back. The library should offer checked conversions in both directions for every pair, and a mapping between indicator ranges and decibel spans.

The file declares three public enumerations, CHANNEL_OPT, GRAPY_DISPLAY and INDICATOR_RANGE. Under the helper types region it declares three more, __MIDL___MIDL_itf_SpectrumView_0000_0001, _0002 and _0003. Their doc comments state that each helper duplicates one public enumeration value for value. The comments on the public types insist that the two sides be kept equal, so the values are clearly meant to be interchangeable. Yet the file gives a caller no way to move between them except a raw cast through int.

A raw cast has two problems. It says nothing about intent, so a reader cannot tell a deliberate conversion from an accident. It also checks nothing: casting 7 to GRAPY_DISPLAY, or to the matching helper type, compiles and runs and produces a value neither type defines. Whatever reads that value gets an integer the control probably does not understand. The fix is to give each pair a named conversion in both directions that refuses undefined values with an ArgumentOutOfRangeException. Then a bad value fails at the point where it is converted, not somewhere inside the control.

INDICATOR_RANGE is the awkward case. Its own comment warns that the values are indexes and not the numbers in the names: RANGE_96 is 4 and RANGE_120 is 5. Someone who wants a 96 dB indicator and writes (int)INDICATOR_RANGE.RANGE_96 gets 4. Someone who starts from a decibel figure taken from a settings field or a slider has nothing that turns 96 into RANGE_96. The warning exists because the mistake is easy to make, but the file offers nothing that avoids it. What it lacks is a mapping from each range to its span, 24, 48, 60, 72, 96 and 120, and a reverse lookup.

I put all of this in one static class of extension methods, named SpectrumViewEnumConversions, at the end of the file after the helper types region. Enumerations cannot carry methods in C#, and extension methods let a caller write INDICATOR_RANGE.RANGE_60.GetDecibels() or display.ToHelperType() as if the members belonged to the enums. One class keeps the conversions and the decibel table together, next to the types they serve. Putting them on ISpectrumView is not an option. That interface binds through the vtable and its comment forbids inserting members. The sink helper only forwards events and has nothing to do with option values.

The forward conversion is an overload named ToHelperType for each public enumeration, with a different return type each time. C# allows this because the overloads differ in their parameter type. The reverse conversions cannot share one name, since they would differ only in return type, so they are ToGrapyDisplay, ToIndicatorRange and ToChannelOpt, named after their targets. Each conversion goes through one private CheckDefined method. It calls System.Enum.IsDefined on the target type with the boxed int value and throws an ArgumentOutOfRangeException naming the parameter, the value and the target type. IsDefined with a boxed int works here because every one of these enumerations uses int as its underlying type.

The decibel spans live in a private static readonly int array, indexed by the range's integer value. That matches the existing comment exactly: index 0 holds 24 and index 5 holds 120. GetDecibels first checks that the range is defined, then indexes the array. The check matters, because without it (INDICATOR_RANGE)9 would raise an IndexOutOfRangeException that tells the caller nothing about enums. FromDecibels takes an int, scans the array and returns the first index whose span matches, cast to INDICATOR_RANGE. If no span matches, it throws ArgumentOutOfRangeException with the decibel value in its message.

I considered a switch statement for the span mapping. It would tie each case to a member name, which reads well, but the reverse lookup would need a second switch and the two could drift apart. A single table serves both directions, and its order is the order the comment already documents. The cost is that the table must stay in step with INDICATOR_RANGE. I record that in the INDICATOR_RANGE summary, which already names the helper type it must match, so anyone adding a range sees both places to update.

Here is how example values fare. Today, (int)INDICATOR_RANGE.RANGE_96 yields 4, and nothing yields 96. After the change, RANGE_96.GetDecibels() returns 96 and FromDecibels(60) returns RANGE_60, whose integer is 2. FromDecibels(50) throws instead of guessing a neighbouring range. For the display pair, (GRAPY_DISPLAY)7 still compiles as before, but passing it to ToHelperType now throws rather than quietly producing an undefined helper value. Volume_Indicator, whose value is 3, converts to the helper type's Volume_Indicator, also 3, and back.

Nothing existing changes shape. No enum value, member, attribute, GUID or DispId moves, so vtable order and dispatch ids stay as they are. The existing event provider keeps creating sink helpers and assigning their delegates exactly as today. SpectrumViewClass still implements the same interfaces. Every current cast keeps compiling and behaving as before. The only additions are a new public static class and comment sentences.

Several comments become incomplete once conversions exist. The INDICATOR_RANGE summary says to keep the values in step with the helper type. After the change they must also stay in step with the decibel table, so that sentence gains a clause. The three helper summaries say only that they duplicate a public type. Each gains a sentence pointing to where the conversion lives and saying that it rejects undefined values, so a reader who starts from a helper type finds the conversion. The comments on GRAPY_DISPLAY and CHANNEL_OPT stay true as written and remain unchanged.

One edge case is a value that is defined on one side but not the other. That can only happen if someone breaks the rule the comments state, for example by adding a member to GRAPY_DISPLAY and not to the helper type. Checking against the target type catches exactly this: the new member converts fine in the direction where both sides know it, and throws in the direction where the target lacks it. No value is ever invented. A combined value does not arise either, because none of these enumerations is a flags type, so IsDefined's treatment of combined values never matters.

The extension syntax needs a C# 3 or later compiler, and the runtime's ExtensionAttribute, which lives in System.Core on older frameworks. The library probably already builds against a framework that provides it. That still has to be checked against the project's target before merging. If it turns out not to, the same methods work as ordinary static calls once the this modifier is dropped, with no other change.

Tests should pin down several things. Each public value should round-trip through ToHelperType and the matching reverse conversion to itself. An undefined integer cast to either side should throw ArgumentOutOfRangeException from both directions. GetDecibels should return 24, 48, 60, 72, 96 and 120 for the six ranges in order. FromDecibels should invert GetDecibels for every range and should throw for values between the spans, such as 50, and for 0 and negative numbers. A test that the decibel table has one entry per defined INDICATOR_RANGE, found by counting System.Enum.GetValues, will fail loudly if someone adds a range without extending the table.

The work is confined to this file. It needs nothing from outside the standard library and touches no protocol or persisted value. The control still receives the same integers it always did. Callers simply get a checked, named way to produce and interpret those integers.

@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Values are indexes, not the number in each name: RANGE_96 is 4 and RANGE_120 is 5. Keep them
-    /// in step with __MIDL___MIDL_itf_SpectrumView_0000_0002.
+    /// in step with __MIDL___MIDL_itf_SpectrumView_0000_0002 and with the decibel table of
+    /// SpectrumViewEnumConversions, which maps each index to the span its name stands for.
     /// </summary>
     public enum INDICATOR_RANGE {
 
@@ -327,7 +328,8 @@
     #region __MIDL___MIDL_itf_SpectrumView_0000_0001
 
     /// <summary>
-    /// Duplicates GRAPY_DISPLAY value for value.
+    /// Duplicates GRAPY_DISPLAY value for value. SpectrumViewEnumConversions converts between the
+    /// two and rejects values the target does not define.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpectrumView_0000_0001 {
 
@@ -356,7 +358,8 @@
     #region __MIDL___MIDL_itf_SpectrumView_0000_0002
 
     /// <summary>
-    /// Duplicates INDICATOR_RANGE value for value.
+    /// Duplicates INDICATOR_RANGE value for value. SpectrumViewEnumConversions converts between the
+    /// two and rejects values the target does not define.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpectrumView_0000_0002 {
 
@@ -395,7 +398,8 @@
     #region __MIDL___MIDL_itf_SpectrumView_0000_0003
 
     /// <summary>
-    /// Duplicates CHANNEL_OPT value for value.
+    /// Duplicates CHANNEL_OPT value for value. SpectrumViewEnumConversions converts between the
+    /// two and rejects values the target does not define.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpectrumView_0000_0003 {
 
@@ -411,5 +415,92 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// Converts between the public enumerations and the helper types of the same values, and
+    /// turns an INDICATOR_RANGE index into the decibel span its name stands for. Each conversion
+    /// rejects a value that the target enumeration does not define, rather than passing an
+    /// undefined integer on to the control.
+    /// </summary>
+    public static class SpectrumViewEnumConversions {
+
+        /// <summary>
+        /// Decibel span of each INDICATOR_RANGE, indexed by the range's integer value. Keep one
+        /// entry per range, in the order of INDICATOR_RANGE.
+        /// </summary>
+        private static readonly int[] s_indicatorRangeDecibels = new int[] { 24, 48, 60, 72, 96, 120 };
+
+        /// <summary>
+        /// Returns the helper type value equal to the given GRAPY_DISPLAY.
+        /// </summary>
+        public static __MIDL___MIDL_itf_SpectrumView_0000_0001 ToHelperType(this GRAPY_DISPLAY value) {
+            return (__MIDL___MIDL_itf_SpectrumView_0000_0001)CheckDefined(typeof(__MIDL___MIDL_itf_SpectrumView_0000_0001), (int)value, "value");
+        }
+
+        /// <summary>
+        /// Returns the GRAPY_DISPLAY equal to the given helper type value.
+        /// </summary>
+        public static GRAPY_DISPLAY ToGrapyDisplay(this __MIDL___MIDL_itf_SpectrumView_0000_0001 value) {
+            return (GRAPY_DISPLAY)CheckDefined(typeof(GRAPY_DISPLAY), (int)value, "value");
+        }
+
+        /// <summary>
+        /// Returns the helper type value equal to the given INDICATOR_RANGE.
+        /// </summary>
+        public static __MIDL___MIDL_itf_SpectrumView_0000_0002 ToHelperType(this INDICATOR_RANGE value) {
+            return (__MIDL___MIDL_itf_SpectrumView_0000_0002)CheckDefined(typeof(__MIDL___MIDL_itf_SpectrumView_0000_0002), (int)value, "value");
+        }
+
+        /// <summary>
+        /// Returns the INDICATOR_RANGE equal to the given helper type value.
+        /// </summary>
+        public static INDICATOR_RANGE ToIndicatorRange(this __MIDL___MIDL_itf_SpectrumView_0000_0002 value) {
+            return (INDICATOR_RANGE)CheckDefined(typeof(INDICATOR_RANGE), (int)value, "value");
+        }
+
+        /// <summary>
+        /// Returns the helper type value equal to the given CHANNEL_OPT.
+        /// </summary>
+        public static __MIDL___MIDL_itf_SpectrumView_0000_0003 ToHelperType(this CHANNEL_OPT value) {
+            return (__MIDL___MIDL_itf_SpectrumView_0000_0003)CheckDefined(typeof(__MIDL___MIDL_itf_SpectrumView_0000_0003), (int)value, "value");
+        }
+
+        /// <summary>
+        /// Returns the CHANNEL_OPT equal to the given helper type value.
+        /// </summary>
+        public static CHANNEL_OPT ToChannelOpt(this __MIDL___MIDL_itf_SpectrumView_0000_0003 value) {
+            return (CHANNEL_OPT)CheckDefined(typeof(CHANNEL_OPT), (int)value, "value");
+        }
+
+        /// <summary>
+        /// Returns the decibel span of the given range, for example 96 for RANGE_96.
+        /// </summary>
+        public static int GetDecibels(this INDICATOR_RANGE range) {
+            return s_indicatorRangeDecibels[CheckDefined(typeof(INDICATOR_RANGE), (int)range, "range")];
+        }
+
+        /// <summary>
+        /// Returns the range whose decibel span equals the given value, for example RANGE_96 for 96.
+        /// Throws when no range has that span.
+        /// </summary>
+        public static INDICATOR_RANGE FromDecibels(int decibels) {
+            for (int i = 0; i < s_indicatorRangeDecibels.Length; i++) {
+                if (s_indicatorRangeDecibels[i] == decibels) {
+                    return (INDICATOR_RANGE)i;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("decibels", decibels, "No INDICATOR_RANGE spans " + decibels + " dB.");
+        }
+
+        /// <summary>
+        /// Returns value unchanged when enumType defines it, and throws otherwise.
+        /// </summary>
+        private static int CheckDefined(System.Type enumType, int value, string paramName) {
+            if (!System.Enum.IsDefined(enumType, value)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not defined by " + enumType.Name + ".");
+            }
+            return value;
+        }
+    }
 }
 #pragma warning restore CS1591
